The hands can press only one key at a time, and every key comes up again before its line ends. A script cannot sprint, look around while walking, or drag with a mouse button. A hold line with a bad or missing time also leaves its key stuck down.

Wanted:
- K may be several keys joined by +.
- `down K` keeps keys down across lines. `up K` lets them go, and `up` alone lets go of all.
- `drag K dx dy n` moves the mouse over n frames with K down.
- `look` prints held keys, and `quit` releases them.
- Pressing a key already down, or releasing one that is not, is reported and does nothing.

Existing single-key lines keep working.

The hands play one action a line, and the key actions are closed within that line. The key case puts one key down, steps, puts it up and steps again. The hold case does the same with a timed run in the middle. Nothing survives to the next line, so a player who walks and turns the view at once, or who runs with a modifier, cannot be played. The mouse has the same limit: buttons go through the same SetKey as keys, so a button is always up again before a mouse line can move the pointer.

There is also a plain fault in the hold case. It calls SetKey with true first and only then reads the time with Num(w[2]). For the line "hold W abc", W goes down, the number fails to parse, and control leaves the case before the release. W then stays down over the lines that follow, until one of them presses and releases W itself. "hold W" with no time does the same, because w[2] is out of range after the press. With the times and keys read before anything is pressed, both lines fail with W still up.

The first decision is how to spell several keys. Separate words would read well, but hold already has its time in the third word, and extra words after a key are ignored today. Joining the names with + keeps every existing word in its position. "hold W 2" still has W in w[1] and 2 in w[2], and "hold LeftShift+W 2" fits the same shape. A plus sign is not part of any KeyCode name, so no single key name in use today changes meaning.

For "key LeftShift+W" the present code hands the whole word to Enum.Parse, which finds no such KeyCode and throws. The new code splits the word into LeftShift and W, puts both down, steps once, lets both go and steps again. "key W" gives a list of one and goes through the same sequence as now: down, step, up, step. That equality matters, because existing scripts probably depend on the number of frames a tap takes.

All names are resolved into an array before any key moves. "down LeftShift+Foo" therefore fails on Foo without leaving LeftShift down. A trailing plus yields an empty name, which Enum.Parse rejects, so a typo like "LeftShift+" is an error and not a silent press of one key. Reading everything first and acting afterwards is the same rule that fixes the hold fault, so I apply it to all the key actions.

Keys that outlive a line need a record, and I keep it in Hands as a list of KeyCode in the order they went down. SetKey is the single point through which both keys and mouse buttons pass, so it is the right place to update that list. It has to stop being static for this, as does the parameterless Look that reads the list. Both are private, so nothing outside the class can depend on that. A guard against adding a key twice means "key W+W" acts as a plain W.

The next question is what happens when a key is already down. If "key W" simply pressed W again after "down W", the game would probably see no fresh press, and the release would quietly end the longer hold. Releasing only what the line itself pressed would be no better, since the tap would silently do nothing. I prefer to refuse: the line writes that W is already down to Err and neither presses nor steps. The check covers all keys of the word before the first is pressed, so a refused combination has no partial effect.

Letting go mirrors this. "up W" with W not down writes a message and takes no step. Bare "up" passes a copy of the whole list, which is necessary because SetKey removes entries while the release loop runs. With nothing held it has nothing to report and returns false, so no frame passes. An up that does release something is followed by one step, just as down is, so the game gets a frame in which to notice each change.

Key, hold and drag all share one shape: put the keys down, do something, let them go, step. I put that in one method that takes the middle part as an Action. The release sits in a finally block, so if a frame throws while the keys are down, they still come up. Today an exception in that place skips the second SetKey and leaves the key stuck, which is the hold fault in another form. The final step stays outside the finally, because running another frame on top of a failure would only muddy it.

Drag could be composed from down, several mouse lines and up, but a script would have to divide the distance by hand. I count its length in frames and not in seconds, because the class already steps a frame at a time and equal parts per frame need no knowledge of the frame time. For "drag Mouse0 100 0 4", Mouse0 goes down and one frame passes; then the mouse moves by 25 four times, each followed by a step; then the button comes up and one last frame passes. That is six steps in all.

The frame before the first move is deliberate. A press and a move in the same frame would let the handler see the press only after the pointer had already travelled, and a drag should begin where the pointer was. A frame count below 1 is refused with an exception before anything is pressed, since zero or a negative count would otherwise press and release without moving. The count is parsed as an integer with the invariant culture, in line with how Num reads the floats.

Look should mention the keys, because they are now state that a script author can forget about. It prints one line such as "[look] held: LeftShift+W" ahead of the objects, in the very spelling that up accepts. With nothing held the line is absent, so the output of existing scripts that call look is the same as before.

Quit lets go of everything that is held. The program leaves its loop when Do returns false, so no step is needed after the release. It matters because Input is called statically and its state probably outlives one Hands object. The menu tests build their own Hands and feed it lines in order, so a test that uses down should end with up or quit to avoid leaving a key for the next one. I do not release keys anywhere else, since staying down between calls to Do is the whole point.

Tests should pin the frame pattern of a single key and of a pair. They should also check that "hold W abc" leaves W up, and that a key put down stays down through a wait and a mouse line. For the refusals, the Err writer that tests already set can show the message for a second "down W" and for an "up W" with nothing down. A drag test should check the total movement, the number of frames and that the button is up afterwards, and a look test should check that the held line appears only while something is down.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The player's hands: one action a line (click Handler [arg], slide Slider v, key K, hold K s, mouse dx dy, scroll v, wait s,
-/// look, quit).
+/// The player's hands: one action a line (click Handler [arg], slide Slider v, key K, hold K s, down K, up [K], mouse dx dy,
+/// drag K dx dy n, scroll v, wait s, look, quit). K is one key or mouse button, or several joined by + (LeftShift+W). Keys put
+/// down by a down line stay down over the lines after it, until an up line names them (or names none: all of them) or quit.
 /// </summary>
 public class Hands
 {
 	public TextWriter Err = Console.Error;
 
+	/// <summary>The keys and mouse buttons that are down now, in the order they went down.</summary>
+	readonly List<KeyCode> held = new List<KeyCode>();
+
 	/// <summary>
 	/// Plays one line; false when the line says quit.
 	/// </summary>
@@ -24,6 +29,7 @@
 			switch (w[0])
 			{
 			case "quit":
+				LetGo(held.ToArray());
 				return false;
 			case "click":
 				if (Click(w[1], w.Length > 2 ? w[2] : null)) EngineHost.Step();
@@ -35,16 +41,18 @@
 				Look();
 				break;
 			case "key":
-				SetKey(Key(w[1]), true);
-				EngineHost.Step();
-				SetKey(Key(w[1]), false);
-				EngineHost.Step();
+				WhileDown(Keys(w[1]), () => EngineHost.Step());
 				break;
 			case "hold":
-				SetKey(Key(w[1]), true);
-				EngineHost.Run(Num(w[2]));
-				SetKey(Key(w[1]), false);
-				EngineHost.Step();
+				KeyCode[] keys = Keys(w[1]);
+				float time = Num(w[2]);
+				WhileDown(keys, () => EngineHost.Run(time));
+				break;
+			case "down":
+				if (PutDown(Keys(w[1]))) EngineHost.Step();
+				break;
+			case "up":
+				if (LetGo(w.Length > 1 ? Keys(w[1]) : held.ToArray())) EngineHost.Step();
 				break;
 			case "mouse":
 				Input.MoveMouse(Num(w[1]), Num(w[2]));
@@ -54,6 +62,9 @@
 				Input.Scroll(Num(w[1]));
 				EngineHost.Step();
 				break;
+			case "drag":
+				Drag(Keys(w[1]), Num(w[2]), Num(w[3]), int.Parse(w[4], CultureInfo.InvariantCulture));
+				break;
 			case "wait":
 				EngineHost.Run(Num(w[1]));
 				break;
@@ -73,20 +84,92 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the keys down, runs the action and lets them go, also when the action fails, so that no key sticks.
+	/// </summary>
+	void WhileDown(KeyCode[] keys, Action action)
+	{
+		if (!PutDown(keys)) return;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			LetGo(keys);
+		}
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Moves the mouse by dx, dy in n equal parts, one a frame, with the keys down. They go down a frame before the first
+	/// move, so that the drag begins where the mouse was.
+	/// </summary>
+	void Drag(KeyCode[] keys, float dx, float dy, int n)
+	{
+		if (n < 1) throw new ArgumentException("a drag takes at least 1 frame");
+		WhileDown(keys, () =>
+		{
+			EngineHost.Step();
+			for (int i = 0; i < n; i++)
+			{
+				Input.MoveMouse(dx / n, dy / n);
+				EngineHost.Step();
+			}
+		});
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Reads the keys of one word, joined by +; a bad name fails here, before any key moves.</summary>
+	static KeyCode[] Keys(string s)
+	{
+		string[] names = s.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) keys[i] = Key(names[i]);
+		return keys;
+	}
+
 	static KeyCode Key(string s)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 	}
 
-	static void SetKey(KeyCode k, bool down)
+	/// <summary>Puts all the keys down; false, with none of them moved, when one is down already.</summary>
+	bool PutDown(KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+			if (held.Contains(k))
+			{
+				Err.WriteLine("already down: " + k);
+				return false;
+			}
+		foreach (KeyCode k in keys) SetKey(k, true);
+		return true;
+	}
+
+	/// <summary>Lets all the keys go; false, with none of them moved, when one is not down or there are none.</summary>
+	bool LetGo(KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+			if (!held.Contains(k))
+			{
+				Err.WriteLine("not down: " + k);
+				return false;
+			}
+		foreach (KeyCode k in keys) SetKey(k, false);
+		return keys.Length > 0;
+	}
+
+	void SetKey(KeyCode k, bool down)
 	{
 		if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) Input.SetMouseButton(k - KeyCode.Mouse0, down);
 		else Input.SetKey(k, down);
+		if (!down) held.Remove(k);
+		else if (!held.Contains(k)) held.Add(k);
 	}
 
 	/// <summary>
@@ -107,10 +190,12 @@
 
 	/// <summary>
 	/// Prints what is on screen now: each shown UI object (active, on the screen, and neither disabled nor at alpha 0 up its parents) with
-	/// its value, and each music source that plays, with its clip (and its mixer's music volume once set).
-	/// </summary>
-	static void Look()
-	{
+	/// its value, and each music source that plays, with its clip (and its mixer's music volume once set). Before these come the
+	/// keys that are down, if any.
+	/// </summary>
+	void Look()
+	{
+		if (held.Count > 0) EngineHost.Print("[look] held: " + string.Join("+", held));
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.parent == null && (t.gameObject.GetComponentInChildren<UIRect>(true) != null || t.gameObject.GetComponentInChildren<UIWidgetContainer>(true) != null)) Look(t, t.name, Vector3.zero);
 		foreach (MusicManager mm in UnityEngine.Object.FindObjectsOfType<MusicManager>())
